The battle selection dialog can show the league button in the wrong state. If the dialog opens before league info has arrived, the button stays disabled until the dialog is reopened, even for a level 8 player while the league is running. If league info disappears while the dialog is open, the button stays usable.

The button should follow the current league info and period for as long as the dialog is open. It should already be disabled right after initialisation when the league is outside its period, and pressing it while the league cannot be entered should do nothing.

The button's state comes from two checks that do not agree on what they look at. LeagueEntryCheck runs from Initalize and folds two different questions into isEntry: whether the player is at least LEAGUE_MIN_LEVEL, and whether leagueInfo and its infoBase are present. LeagueEntryCheckForUpdate runs every frame, looks only at the period, and uses isEntry as a precondition for switching the button back on.

The level is a reasonable thing to settle once, but the presence of league info is not. It is data the game receives, so it can turn up after the dialog is already open. Since isEntry is written only in LeagueEntryCheck, a missing infoBase at that moment becomes a permanent refusal for this instance of the dialog.

Take a level 12 player who opens the dialog while leagueInfo is null. The first branch does not apply because 12 is not below 8, the second sets isEntry to false, and the collider is disabled. A moment later info arrives with a begin of 10:00 and an end of 20:00, and the clock says 15:00. The per-frame check now passes its null test and reaches the else branch, but isEntry is still false, so nothing happens and the button stays grey. With the level and the info kept apart, the level answer is true, the info and period answers are true at 15:00, the collider's false differs from that, and the button is enabled with ChangeColor receiving false.

The opposite case fails as well. Suppose the same player opens the dialog with valid info and the button is enabled, and then leagueInfo becomes null. The whole body of the per-frame check sits behind the null test, so it does nothing and the button stays usable for a league the client knows nothing about. If missing info counts as "cannot enter", the next frame sees an enabled collider against a false answer and disables it.

I want one place that answers whether the league can be entered right now, and I want every path to ask it. CanEnterLeague combines the level flag, the presence of the info and the period. LeagueEntryCheck, the per-frame check and the button press all use it, so they can no longer drift apart the way the two present checks have.

A smaller alternative would be to set isEntry again inside the per-frame check once info shows up. That repairs late arrival but not disappearance, and it leaves a flag whose meaning depends on who wrote it last. I prefer narrowing the stored flag to the level alone and renaming it isLevelEnough, so its name says exactly what it holds. The old field has no access modifier and is therefore private, so the rename should not reach other classes.

I keep the level as a value read during Initalize and do not call CalcPlayerLv.CalcLv() every frame. I do not know what that call costs, and the level probably does not change while this dialog is up. The comparison becomes "at least LEAGUE_MIN_LEVEL", which is the exact opposite of the present "below": level 7 is still refused and level 8 still passes.

The period bounds need the same care. Today the button is disabled when nowTime is before beginTime or endTime is before nowTime, so both end points count as open. The positive form has to use inclusive comparisons on both sides. At exactly 20:00 with an end of 20:00 the league is still enterable, and one tick later it is not, just as now.

Using the full check in LeagueEntryCheck has one visible effect at initialisation. At present a level 8 player with info for a league that has already ended leaves Initalize with the collider untouched, and only the following Update disables it. Afterwards the button is disabled before Initalize returns. MainGUI instantiates the prefab and calls Initalize on it, so this only removes a brief wrong state there; a test that calls Initalize directly would see the difference without waiting for a frame.

Switching the collider and sending ChangeColor always go together, and the boolean for the colour is the inverse of the enabled state, which is easy to get wrong. I put the pair in SetLeagueBtnEnabled so the inversion is written once. The per-frame check still compares against the collider's enabled flag first, so the message is sent only on a transition. LeagueEntryCheck still applies the disabled state without that comparison, as it does now, so a refused player always gets the grey colour on opening.

The collider only reflects the last check, so a press can still be handled after the end time has passed but before the next Update. The LeagueBtn case therefore asks CanEnterLeague after the tutorial guard and returns without opening the page or closing the dialog. I return silently, as the tutorial guard above it does, because the next Update greys the button anyway. The alternative of relying on the collider alone would leave that gap, however short, depending on the order in which components run.

Tests should pin down the transitions more than the starting state: info missing at Initalize and then supplied enables the button on the next Update for level 8 but not for level 7; info removed while enabled disables it; a league outside its period is disabled straight after Initalize. The two boundary instants deserve a case each, and so does a LeagueBtn message sent after the end time, which should leave the dialog open. Two descriptions need to follow the behaviour too: the opening comment, which attributes the level and info checks to Initalize only, and the summary on the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the choice between a league battle and an attack. The league button is disabled in
- * Initalize when the player is below level 8 or no league info has been received. Update then
- * re-checks it every frame against the league's begin and end times. Each button opens its page
+ * Initalize unless the player is level 8 or above, league info has been received and the current
+ * time lies within its begin and end times. Update and the button press repeat that check, with
+ * the level as it was read in Initalize. Each button opens its page
  * and closes this dialog.
  */
 using System;
@@ -24,9 +25,10 @@
 
 
 	/// <summary>
-	/// Set by LeagueEntryCheck; Update re-enables the league button only when this is true.
+	/// Set by LeagueEntryCheck from the player's level only. League info can arrive or go away
+	/// while the dialog is open, so CanEnterLeague reads it anew each time.
 	/// </summary>
-	bool isEntry;
+	bool isLevelEnough;
 
 
 	public void Initalize()
@@ -43,44 +45,52 @@
 
 	private void LeagueEntryCheck()
 	{
-		isEntry = true;
+		isLevelEnough = CalcPlayerLv.CalcLv() >= BattleSelectDialog.LEAGUE_MIN_LEVEL;
 
-		if (CalcPlayerLv.CalcLv() < BattleSelectDialog.LEAGUE_MIN_LEVEL ){
-			isEntry = false;
-		}else if(DinosaurLib.DApiReceiverData.leagueInfo == null || DinosaurLib.DApiReceiverData.leagueInfo.infoBase == null){
-			isEntry = false;
-		}
-
-		if(!isEntry){
-			_leagueBtn.GetComponent<Collider>().enabled = false;
-
-			// ChangeColor receives true when the button is disabled and false when it is
-			// re-enabled.
-			_leagueBtn.SendMessage("ChangeColor",true);
+		if(!CanEnterLeague()){
+			SetLeagueBtnEnabled(false);
 		}
 	}
 
 	private void LeagueEntryCheckForUpdate()
 	{
-		if (DinosaurLib.DApiReceiverData.leagueInfo != null && DinosaurLib.DApiReceiverData.leagueInfo.infoBase != null) {
-			DateTime nowTime	= DinoDateTime.GetDinosaurPstTime();
-			DateTime beginTime	= DinosaurLib.DApiReceiverData.leagueInfo.infoBase.beginDatetime;
-			DateTime endTime	= DinosaurLib.DApiReceiverData.leagueInfo.infoBase.endDatetime;
+		bool canEnter = CanEnterLeague();
 
-			// The collider's enabled flag serves as the current state, so the collider and colour
-			// change only on a transition, not every frame.
-			if(nowTime < beginTime || endTime < nowTime ){
-				if(_leagueBtn.GetComponent<Collider>().enabled){
-					_leagueBtn.GetComponent<Collider>().enabled = false;
-					_leagueBtn.SendMessage("ChangeColor",true);
-				}
-			}else{
-				if(isEntry && !_leagueBtn.GetComponent<Collider>().enabled){
-					_leagueBtn.GetComponent<Collider>().enabled = true;	
-					_leagueBtn.SendMessage("ChangeColor",false);
-				}
-			}
+		// The collider's enabled flag serves as the current state, so the collider and colour
+		// change only on a transition, not every frame.
+		if(_leagueBtn.GetComponent<Collider>().enabled != canEnter){
+			SetLeagueBtnEnabled(canEnter);
 		}
+	}
+
+	/// <summary>
+	/// True when the level is high enough, league info is present and the current time lies
+	/// within the league period, begin and end included.
+	/// </summary>
+	private bool CanEnterLeague()
+	{
+		if(!isLevelEnough){
+			return false;
+		}
+
+		if(DinosaurLib.DApiReceiverData.leagueInfo == null || DinosaurLib.DApiReceiverData.leagueInfo.infoBase == null){
+			return false;
+		}
+
+		DateTime nowTime	= DinoDateTime.GetDinosaurPstTime();
+		DateTime beginTime	= DinosaurLib.DApiReceiverData.leagueInfo.infoBase.beginDatetime;
+		DateTime endTime	= DinosaurLib.DApiReceiverData.leagueInfo.infoBase.endDatetime;
+
+		return beginTime <= nowTime && nowTime <= endTime;
+	}
+
+	private void SetLeagueBtnEnabled(bool isEnabled)
+	{
+		_leagueBtn.GetComponent<Collider>().enabled = isEnabled;
+
+		// ChangeColor receives true when the button is disabled and false when it is
+		// re-enabled.
+		_leagueBtn.SendMessage("ChangeColor",!isEnabled);
 	}
 
 	void ButtonMessageReceiver(string val)
@@ -99,6 +109,10 @@
 			
 		case "LeagueBtn":
 			if (TutorialController.InTutorialNow ()) {
+				return;
+			}
+			// The league may have closed since the last Update.
+			if (!CanEnterLeague ()) {
 				return;
 			}
 			MainGUI.GetMainGUI ().OpenLeagueBattlePage ();
